The sequence helpers that look for, drop or compare items by value always use the type's default equality. Someone who needs case-insensitive names, or a match on part of an item, cannot use them: finding a position, leaving an item out and checking that two sequences hold the same items all ignore any other idea of "equal". Let callers supply their own equality comparer to each of these, including the lookup in untyped sequences. A null comparer should mean default equality, and a null item should equal only another null whatever the comparer says. Existing calls must give the same results.

Every value-based helper here has its notion of equality built in. The typed IndexOf calls EqualityComparer<T>.Default inside its lambda, the untyped one calls the static Equals, Except stores the default comparer in a local, and AreEquivalent builds a Dictionary<T, int> with no comparer, which again means default equality. A caller with another rule has no way in.

Two of these have a partial escape. A position can be found with the predicate form of IndexOf, and Except is a filter that a caller can write out by hand. AreEquivalent has none: it counts items as dictionary keys, so the caller would have to normalise both sequences first or rewrite the counting. That makes it the strongest reason for the work, but supporting a comparer only there would leave the family uneven, so I treat all four the same way.

Take the strings "Id" and "Name" and look for "name". Today IndexOf compares "Id" and then "Name" with ordinal equality, finds neither equal and gives -1. With StringComparer.OrdinalIgnoreCase passed as a third argument, the second item matches and the result is 1. The call without a comparer still gives -1, because it forwards the same default comparer it uses now.

For AreEquivalent, take "a", "B", "b" against "A", "b", "B". Under default equality the first sequence makes three separate keys and "A" is none of them, so the answer is false. With the case-insensitive comparer the dictionary holds "a" once and "B" twice, the second sequence uses up exactly those counts, and the answer is true. Multiplicity still matters: "a", "a", "b" against "A", "b", "B" stays false, since one "a" is left over and one "b" is too many.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would break assemblies already built against this library, and it would also disturb any place that uses one of these methods as a method group. With overloads the present signatures stay as they are, and each becomes a one-line forward that passes the default comparer. The real logic then lives once, in the comparer form.

Null needs a decision. AreEquivalent keeps nullCount beside the dictionary because a dictionary takes no null key, so there a null can only ever balance another null. If IndexOf and Except handed nulls to the comparer, one that treats null and an empty string as equal would give answers that AreEquivalent contradicts. Asking the comparer inside AreEquivalent as well is not a good way out, because hashing null is not dependable: StringComparer, for one, throws on it.

So I settle on one rule for all of them: a null equals only another null, and the comparer is asked only about two real items. It fits what the summary of Except already promises, that a null item removes nothing but nulls. It also helps simple comparers that read a property of both arguments without checking them, since a stray null in the sequence does not make them fail. The default comparers already behave this way, so nothing shifts for present callers. The rule goes into a small private AreEqual helper and is stated once on the class.

The untyped IndexOf works on plain objects, so its comparer has to be the non-generic IEqualityComparer, and AreEqual gets a second form for it. I write the interface with the global::System.Collections prefix, as the parameter beside it already does. The fallback is EqualityComparer<object>.Default, which implements the non-generic interface and gives the same answers as the static Equals: the same reference is equal, otherwise the item's own Equals decides. A null sequence must still return -1, and that check stays ahead of the loop.

StringComparer implements both comparer interfaces, so a call on a list of strings fits both three-argument IndexOf overloads. This is not ambiguous. The typed overload converts the sequence and the value more closely, and neither interface is a better target for the comparer argument, so the typed one wins. On a sequence typed as object only the untyped overload fits a StringComparer, which is a useful result, because it compares two strings by its rule and falls back to ordinary Equals for other objects.

Except shares its name with the LINQ method that takes a second sequence and a comparer. For a list of strings minus another list of strings, T cannot be both string and a list, so the new overload does not apply. For sequences of object both apply, and a list converts more closely to IEnumerable<object> than to object, so LINQ still wins when both are imported side by side. The overload without a comparer already has this overlap. Code inside the same namespace would meet our method first, so any such call on object sequences still has to be checked.

A null comparer falls back to the default in each new overload, as the framework's own collections do. IndexOf and Except assign the fallback before use, while AreEquivalent can pass the value straight to the Dictionary constructor, which accepts null with that meaning. Except still returns a Where query, so its items are still filtered only as they are enumerated.

Tests should pin the "name" lookup in typed and untyped form, with and without the comparer, and Except dropping both "a" and "A" when told to ignore case. For AreEquivalent they should cover the true and the false example above. A comparer that calls null and an empty string equal should still keep the two apart in all four methods, one that dereferences its arguments should survive a null in the sequence, and a null comparer should match the plain call. The untyped lookup on a null sequence should give -1 with a comparer too.

@@ -1,5 +1,9 @@
 namespace Core.Tools.Extensions;
 
+/// <summary>
+/// Helpers for sequences. Where items are compared, a null comparer stands for default equality,
+/// and a null equals only another null, whatever the comparer says.
+/// </summary>
 public static class EnumerableExtensions
 {
     public static List<T> AsList<T>(this T item) => [item];
@@ -27,14 +31,35 @@
     /// Index of the first item equal to <paramref name="value"/>, or -1.
     /// </summary>
     public static int IndexOf<T>(this IEnumerable<T> items, T value) =>
-        items.IndexOf(item => EqualityComparer<T>.Default.Equals(item, value));
+        items.IndexOf(value, EqualityComparer<T>.Default);
+
+    /// <summary>
+    /// Index of the first item that <paramref name="comparer"/> finds equal to
+    /// <paramref name="value"/>, or -1.
+    /// </summary>
+    public static int IndexOf<T>(this IEnumerable<T> items, T value, IEqualityComparer<T> comparer)
+    {
+        comparer ??= EqualityComparer<T>.Default;
+        return items.IndexOf(item => AreEqual(item, value, comparer));
+    }
 
     /// <summary>
     /// Index of the first item equal to <paramref name="value"/> in an untyped sequence, or -1
     /// (also for a null sequence).
     /// </summary>
-    public static int IndexOf(this global::System.Collections.IEnumerable items, object value)
+    public static int IndexOf(this global::System.Collections.IEnumerable items, object value) =>
+        items.IndexOf(value, EqualityComparer<object>.Default);
+
+    /// <summary>
+    /// Index of the first item that <paramref name="comparer"/> finds equal to
+    /// <paramref name="value"/> in an untyped sequence, or -1 (also for a null sequence).
+    /// </summary>
+    public static int IndexOf(
+        this global::System.Collections.IEnumerable items,
+        object value,
+        global::System.Collections.IEqualityComparer comparer)
     {
+        comparer ??= EqualityComparer<object>.Default;
         if (items == null)
         {
             return -1;
@@ -43,7 +68,7 @@
         var index = 0;
         foreach (var item in items)
         {
-            if (Equals(item, value))
+            if (AreEqual(item, value, comparer))
             {
                 return index;
             }
@@ -57,10 +82,17 @@
     /// <summary>
     /// The items without those equal to item (a null item removes nothing but nulls).
     /// </summary>
-    public static IEnumerable<T> Except<T>(this IEnumerable<T> items, T item)
+    public static IEnumerable<T> Except<T>(this IEnumerable<T> items, T item) =>
+        items.Except(item, EqualityComparer<T>.Default);
+
+    /// <summary>
+    /// The items without those that <paramref name="comparer"/> finds equal to item
+    /// (a null item removes nothing but nulls).
+    /// </summary>
+    public static IEnumerable<T> Except<T>(this IEnumerable<T> items, T item, IEqualityComparer<T> comparer)
     {
-        var comparer = EqualityComparer<T>.Default;
-        return items.Where(candidate => !comparer.Equals(candidate, item));
+        comparer ??= EqualityComparer<T>.Default;
+        return items.Where(candidate => !AreEqual(candidate, item, comparer));
     }
 
     /// <summary>
@@ -77,9 +109,16 @@
     /// <summary>
     /// Whether both sequences hold the same items the same number of times, in any order.
     /// </summary>
-    public static bool AreEquivalent<T>(this IEnumerable<T> first, IEnumerable<T> second)
+    public static bool AreEquivalent<T>(this IEnumerable<T> first, IEnumerable<T> second) =>
+        first.AreEquivalent(second, EqualityComparer<T>.Default);
+
+    /// <summary>
+    /// Whether both sequences hold the same items the same number of times, in any order, where
+    /// <paramref name="comparer"/> decides which items are the same.
+    /// </summary>
+    public static bool AreEquivalent<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
     {
-        var counts = new Dictionary<T, int>();
+        var counts = new Dictionary<T, int>(comparer);
         var nullCount = 0;
         foreach (var item in first)
         {
@@ -114,4 +153,27 @@
 
         return nullCount == 0 && counts.Values.All(count => count == 0);
     }
+
+    /// <summary>
+    /// Whether two items are equal; the comparer is asked only when neither is null.
+    /// </summary>
+    private static bool AreEqual<T>(T first, T second, IEqualityComparer<T> comparer)
+    {
+        if (first is null || second is null)
+        {
+            return first is null && second is null;
+        }
+
+        return comparer.Equals(first, second);
+    }
+
+    private static bool AreEqual(object first, object second, global::System.Collections.IEqualityComparer comparer)
+    {
+        if (first is null || second is null)
+        {
+            return first is null && second is null;
+        }
+
+        return comparer.Equals(first, second);
+    }
 }
